When the check for a newer element set runs without message boxes, the caller only gets false back. That false means the same thing whether the set is already current, the collaboration server is not in the list, the server returned no set, or the call failed. Background code therefore cannot decide whether to stay quiet, try again later or point the user at a broken configuration; the reason ends up only in the log. Callers should be able to learn which of these cases occurred. The existing true/false call must keep its signature, results and messages.

TryUpdateMetadataElementSet returns a bool and an out parameter, and that is all a caller gets. Inside the method there are four separate places that return false, and each one stands for a different situation. By the time the value reaches the caller the difference is gone, although the method knew it exactly when it returned.

With interactive set to true this hardly matters, because the person at the screen sees a message box that explains what happened. With interactive set to false, the comment on the method says nothing is shown and failures go to the application log. That mode is meant for a worker thread, so the code that receives the result is exactly the code that cannot read a message box, and it would have to read the log to find out what went wrong.

The four cases call for different reactions. A set that is not newer on the server needs nothing. A server that FindServer does not return is a configuration matter, and asking again will not help. A null serverSet after the download call means the server offered something newer but delivered nothing. An exception that ends in the catch block, with the WebServiceNotAvailable text, is often temporary, so a later attempt makes sense.

I want to report the case as a value, so I add a nested enum, UpdateOutcome, with one member per way out: NotNewer, Updated, ServerUnknown, NotFoundOnServer and Failed. I put it inside the class because it has no meaning apart from this check, and nesting also keeps the name from clashing with some other type in the namespace. NotNewer comes first so that a variable nobody has assigned does not read as a successful update.

The return type of the existing method has to stay. DockForm uses the call directly as an if condition, and the tests wrap it in Assert.True and Assert.False, so an enum return would break both at compile time. Instead the body moves to a new public method, UpdateMetadataElementSet, with the same parameters, and TryUpdateMetadataElementSet becomes a single comparison of its result with UpdateOutcome.Updated. That way there is only one copy of the logic and the two methods cannot drift apart.

I considered an extra out parameter with the error text. A caller would then have to compare localised strings from Resource to tell one case from another, which is fragile. Throwing exceptions in the non-interactive mode is another way, but it would force a try block on every caller and turn the ordinary answer "nothing newer" into something to handle beside errors. An enum fits a switch and leaves the texts where they are.

Take the calls the tests already make. For set 7 with a current timestamp of 1, the present method gives false; the new method gives NotNewer, and the old one still gives false because NotNewer is not Updated. For the same set with timestamp 0, the present method gives true; the new one gives Updated, which the old one turns back into true, with newSet filled by FromServerElementSet. For a fresh Guid as the server, the present result is again false, indistinguishable from the first case, whereas the new result is ServerUnknown.

The out parameter keeps its behaviour. The method body still starts by setting newSet to null, and the catch block resets it to null before reporting, so a conversion that succeeds followed by an exception from the message box does not leave a set behind next to a Failed outcome. The wrapper passes its own newSet straight through, so the old callers see the same value there. I state in the comment that newSet is null for every outcome except Updated, because that is what a new caller will rely on.

One case deserves care: an id the server does not know. The tests call set 99 with timestamp 0 and expect false, and that holds whatever the server does. Which outcome it produces depends on how the service answers the timestamp question for a missing set. If it answers with something that is not newer, the result is NotNewer; if it raises a fault, it is Failed; only if it announces a newer timestamp and then returns null is it NotFoundOnServer. I word the enum comments to describe exactly that and do not promise that every missing set yields NotFoundOnServer. How the real service answers still has to be checked.

Failed is deliberately broad. The single catch takes every Exception, whether it comes from the service call, or from the conversion in FromServerElementSet, so I cannot honestly call the outcome "server unreachable". Splitting it by exception type would be guesswork about what the service proxy throws. The lookup of the server stands before the try, so an exception there would still travel to the caller as it does today, through both methods.

Messages and the point at which they appear stay put. Each ReportError call and each message box still runs just before its return, with the same title and the same interactive flag; only the value after it changes. The comment on the old method gets one more sentence, saying that false covers both "nothing newer" and every failure and pointing to the method that separates them.

For tests, I would repeat the existing four calls against the new method: Updated for set 7 from timestamp 0 with a non-null newSet, NotNewer from timestamp 1 and ServerUnknown for a random Guid, both with a null newSet. For set 99 the exact outcome should be pinned to whatever the test server does. A service that throws should give Failed. The present assertions on the bool method stay as they are and guard the wrapper.

@@ -14,6 +14,41 @@
 	/// </summary>
 	public static class MetadataElementSetSelector
 	{
+		#region Types
+
+		/// <summary>
+		/// The outcome of a check for a newer version of an element set.
+		/// </summary>
+		public enum UpdateOutcome
+		{
+			/// <summary>
+			/// The timestamp reported by the server is not newer than the current one.
+			/// </summary>
+			NotNewer,
+
+			/// <summary>
+			/// A newer version was found, downloaded and converted.
+			/// </summary>
+			Updated,
+
+			/// <summary>
+			/// The server is not in the list of collaboration servers.
+			/// </summary>
+			ServerUnknown,
+
+			/// <summary>
+			/// The server reported a newer timestamp but returned no element set.
+			/// </summary>
+			NotFoundOnServer,
+
+			/// <summary>
+			/// An exception occurred while asking the server, downloading or converting the set.
+			/// </summary>
+			Failed
+		}
+
+		#endregion
+
 		#region Constants
 
 		private const string UpdateErrorTitle = "Element Set Update";
@@ -30,8 +65,24 @@
 		/// With interactive = true the outcome is shown in message boxes (call it on the UI
 		/// thread). With interactive = false nothing is shown, so it can run on a worker thread;
 		/// failures are written to the application log instead.
+		/// The value false stands for "nothing newer" as well as for every failure; use
+		/// UpdateMetadataElementSet to tell these cases apart.
 		/// </summary>
 		public static bool TryUpdateMetadataElementSet(Guid serverId, long serverElementSetId, long currentTimestamp,
+			out MetadataElementSet newSet, bool interactive)
+		{
+			UpdateOutcome outcome = UpdateMetadataElementSet(serverId, serverElementSetId, currentTimestamp,
+				out newSet, interactive);
+			return outcome == UpdateOutcome.Updated;
+		}
+
+		/// <summary>
+		/// Does the same check and download as TryUpdateMetadataElementSet, with the same message
+		/// boxes or log lines, but returns which case occurred. This lets a non-interactive caller
+		/// decide whether to stay quiet, try again later or report a problem.
+		/// newSet is null for every outcome other than UpdateOutcome.Updated.
+		/// </summary>
+		public static UpdateOutcome UpdateMetadataElementSet(Guid serverId, long serverElementSetId, long currentTimestamp,
 			out MetadataElementSet newSet, bool interactive)
 		{
 			newSet = null;
@@ -41,7 +92,7 @@
 			{
 				ReportError(string.Format("The collaboration server {0} of the element set is not in the list of servers.", serverId),
 					UpdateErrorTitle, interactive);
-				return false;
+				return UpdateOutcome.ServerUnknown;
 			}
 
 			try
@@ -60,7 +111,7 @@
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Information);
 					}
-					return false;
+					return UpdateOutcome.NotNewer;
 				}
 
 				ServerMetadataElementSet serverSet = service.GetElementSetByID(server.Username, password, serverElementSetId);
@@ -69,7 +120,7 @@
 					ReportError(
 						string.Format(Resource.MESNotFoundOnServerText, serverElementSetId).Replace("<br>", Environment.NewLine),
 						Resource.MESNotFoundOnServerTitle, interactive);
-					return false;
+					return UpdateOutcome.NotFoundOnServer;
 				}
 
 				newSet = MetadataElementSet.FromServerElementSet(serverSet, serverId);
@@ -82,13 +133,13 @@
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Information);
 				}
-				return true;
+				return UpdateOutcome.Updated;
 			}
 			catch (Exception ex)
 			{
 				newSet = null;
 				ReportError(Resource.WebServiceNotAvailable + Environment.NewLine + ex.Message, UpdateErrorTitle, interactive);
-				return false;
+				return UpdateOutcome.Failed;
 			}
 		}
 
